Moving the KCT04 report to another period means retyping both date boxes by hand, including working out the right last day of the month. The report is normally read month by month, quarter by quarter or for a full year, so this is slow and easy to get wrong. Let the user pick a calendar month, quarter, half-year or full year directly, and step the current range back or forward by its own length. Only the dates should change; the report still runs when the user asks for it. Opening the form from other reports must keep working as now.

The form takes its period from two free date boxes, txtNgay_Ct1 and txtNgay_Ct2. The parameterless constructor fills them from EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, and the other constructor fills them from pd_Ngay_Ct1 and pd_Ngay_Ct2. After that, the only way to look at a neighbouring period is to type two full dates. Nothing in the form knows that a range is a month or a quarter.

That matters for this report because it sets opening amounts beside the vouchers of the period. An end date of 30 instead of 31 silently drops a day of vouchers, and a start date that doesn't follow the previous end leaves the opening amounts out of line with the last run. The user has to get month lengths right, including February, although the calendar can supply them.

I want two things on the filter panel. One is a drop-down list of calendar spans: each month, each quarter, each half-year and the whole year. The other is a pair of small buttons, one stepping the range back and one stepping it forward. Together they cover the usual movements, and the date boxes stay available for any range that fits neither.

The list entries carry months but no year. The year comes from the start date, then from the end date, and from today if neither box holds a date. An alternative is to list entries with their year, but then the list has to be rebuilt whenever the year changes and somebody has to decide how many years to show. With the buttons, another year is easy: choose the full year, step back once, then choose the month.

Text is the awkward part. Captions here go through TextStringEnum, as lblRound does with RoundTheCurrency, and I don't know of an entry that says month or quarter. Inventing an enum member in this form is not an option, and hard-coded English would stand out beside translated labels. So entries show as numbers, "03" for March and "01 - 03" for the first quarter, and the buttons show "<" and ">". That reads the same in every language.

Stepping needs a rule for how far to go. If the range starts on the first of a month and ends on the last day of a month, I count the months it covers and move by that many. Otherwise I count the days, both ends included, and move by that many. Using days alone would be simpler but wrong for the common case, because months differ in length.

Take 01/02/2024 to 29/02/2024. Today the user who wants January types 01/01/2024 and 31/01/2024. With the back button the range covers one month, so the start becomes 01/01/2024 and the end becomes the last day of January, 31/01/2024, and the list shows "01". Moving by 29 days instead would give 03/01/2024 to 31/01/2024, which is no month at all.

For a range that isn't made of whole months, take 10/03/2024 to 16/03/2024. That is seven days, so the forward button gives 17/03/2024 to 23/03/2024, with no gap and no overlap. A range across a year end works by the month rule: 01/11/2023 to 31/01/2024 counts as three months and steps forward to 01/02/2024 to 30/04/2024. The list has no entry that crosses a year, so before that step it is blank.

The list should also tell the truth about the dates. When the boxes match an entry exactly, that entry is selected; when they don't, the selection is cleared. This runs once in each constructor after both dates are set, after each step or choice, and when either date box raises Validated. I am assuming TextDate has its Value settled by the time Validated fires, which is probably so but should be checked.

Because code sets the selection as well as the user, I listen to SelectionChangeCommitted rather than SelectedIndexChanged. It fires only for the user's own choice, so matching the list to the dates can't write the dates back and start a loop.

I considered running the report on every step, and decided against it. The parameterized constructor runs OnMakeReport directly, but there the caller supplies all the filters. On an open form the user may want to step several times, or change the account as well, and each click would start a query. A direct call would probably also go around whatever checks the base viewer applies before a normal run. The buttons therefore only fill the boxes.

Some inputs leave nothing sensible to step. If either box doesn't hold a DateTime, or the end is before the start, the buttons do nothing and the list is blank. Choosing an entry still works then, since it needs only a year, and that is a quick way to repair a bad range. A step that would leave the range DateTime supports raises ArgumentOutOfRangeException inside the calculation; I catch it and leave both boxes alone, since neither has been assigned at that point.

The callers are unaffected. Other reports such as FormKTH02PTViewer open this form with two dates first and the currency index last, and the constructor signatures stay as they are. The dates they pass still go into the boxes unchanged; the list is merely matched to them. I keep the three new controls out of the tab order so that keyboard entry through the filters isn't interrupted. Their positions on the first row should be checked by eye, and so should whether the base form loops over the panel's controls expecting only its own types.

A test should pin down the date arithmetic: February to January in a leap year, a quarter stepping forward to 01/04 to 30/06, the seven-day range, the range over the year end, and a reversed range that stays put. It should also check that the list holds 19 entries, that choosing "02" with a start date in 2023 ends on 28/02/2023, that a hand-typed partial month clears the selection, and that neither a step nor a choice starts the report.

@@ -5,7 +5,8 @@
  * one runs the query at once. OnMakeReport saves the dates into shared EZInstance state, fills
  * LocalTable from ReportDataAccess.KCT04_Get and then calls the base class. OnGenerateColumns
  * supplies three column layouts, and OnSendParameters writes the date line and the filter captions
- * into the Stimulsoft report.
+ * into the Stimulsoft report. The period list and the two step buttons only fill the date boxes; the
+ * report itself is run separately.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,19 @@
 		/// </summary>
 		private RALNOBEX.Controls.TextOption txtRound;
 		private RALNOBEX.Controls.LabelControl lblRound;
+		/// <summary>
+		/// Moves the date range back by its own length.
+		/// </summary>
+		private System.Windows.Forms.Button btnKy_Truoc;
+		/// <summary>
+		/// Moves the date range forward by its own length.
+		/// </summary>
+		private System.Windows.Forms.Button btnKy_Sau;
+		/// <summary>
+		/// Lists the months, quarters, half-years and the full year as month numbers. It is blank
+		/// when the date boxes hold any other range.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cboKy;
 		#endregion "Khai bao bien"
 
 		#region "Khai bao ham khoi tao"
@@ -71,6 +85,9 @@
 
 			txtNgay_Ct1.Value = EZInstance.StartWorkingDate;                     //Ngay bat dau lam viec
 			txtNgay_Ct2.Value = EZInstance.EndWorkingDate;                       //Ngay ket thuc lam viec
+
+			// Needs both dates, because it selects the entry that matches them.
+			InitPeriodList();
 		}//Ham khoi tao
 
 		/// <summary>
@@ -96,6 +113,8 @@
 
 			txtNgay_Ct1.Value = pd_Ngay_Ct1;
 			txtNgay_Ct2.Value = pd_Ngay_Ct2;
+			// Needs both dates, because it selects the entry that matches them.
+			InitPeriodList();
 			txtTk.Value = ps_Tk;
 			txtMa_Bp.Value = ps_Ma_Bp;
 			txtMa_Hd.Value = ps_Ma_Hd;
@@ -165,6 +184,9 @@
 			this.lblDefaultCurrency = new RALNOBEX.Controls.LabelControl();
 			this.txtRound = new RALNOBEX.Controls.TextOption();
 			this.lblRound = new RALNOBEX.Controls.LabelControl();
+			this.btnKy_Truoc = new System.Windows.Forms.Button();
+			this.btnKy_Sau = new System.Windows.Forms.Button();
+			this.cboKy = new System.Windows.Forms.ComboBox();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -174,6 +196,9 @@
 			this.ReportContainer.Panel1.Controls.Add(this.lblDefaultCurrency);
 			this.ReportContainer.Panel1.Controls.Add(this.txtRound);
 			this.ReportContainer.Panel1.Controls.Add(this.lblRound);
+			this.ReportContainer.Panel1.Controls.Add(this.btnKy_Truoc);
+			this.ReportContainer.Panel1.Controls.Add(this.btnKy_Sau);
+			this.ReportContainer.Panel1.Controls.Add(this.cboKy);
 			this.ReportContainer.Panel1.Controls.Add(this.txtNgay_Ct2);
 			this.ReportContainer.Panel1.Controls.Add(this.lblNgay_Ct2);
 			this.ReportContainer.Panel1.Controls.Add(this.txtNgay_Ct1);
@@ -357,6 +382,7 @@
 			this.txtNgay_Ct2.Size = new System.Drawing.Size(100, 20);
 			this.txtNgay_Ct2.TabIndex = 1;
 			this.txtNgay_Ct2.Value = resources.GetObject("txtNgay_Ct2.Value");
+			this.txtNgay_Ct2.Validated += new System.EventHandler(this.txtNgay_Ct_Validated);
 			//
 			//lblNgay_Ct2
 			//
@@ -381,6 +407,7 @@
 			this.txtNgay_Ct1.Size = new System.Drawing.Size(100, 20);
 			this.txtNgay_Ct1.TabIndex = 0;
 			this.txtNgay_Ct1.Value = resources.GetObject("txtNgay_Ct1.Value");
+			this.txtNgay_Ct1.Validated += new System.EventHandler(this.txtNgay_Ct_Validated);
 			//
 			//lblNgay_Ct1
 			//
@@ -529,6 +556,42 @@
 			this.lblRound.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.lblRound.TextStringID = (int)EZInstance.TextStringEnum.RoundTheCurrency;
 			//
+			//btnKy_Truoc
+			//
+			this.btnKy_Truoc.Font = new System.Drawing.Font("PMingLiu", 8.25f);
+			this.btnKy_Truoc.Location = new System.Drawing.Point(224, 10);
+			this.btnKy_Truoc.Name = "btnKy_Truoc";
+			this.btnKy_Truoc.Size = new System.Drawing.Size(20, 20);
+			this.btnKy_Truoc.TabIndex = 120;
+			this.btnKy_Truoc.TabStop = false;
+			this.btnKy_Truoc.Text = "<";
+			this.btnKy_Truoc.UseVisualStyleBackColor = true;
+			this.btnKy_Truoc.Click += new System.EventHandler(this.btnKy_Truoc_Click);
+			//
+			//btnKy_Sau
+			//
+			this.btnKy_Sau.Font = new System.Drawing.Font("PMingLiu", 8.25f);
+			this.btnKy_Sau.Location = new System.Drawing.Point(452, 10);
+			this.btnKy_Sau.Name = "btnKy_Sau";
+			this.btnKy_Sau.Size = new System.Drawing.Size(20, 20);
+			this.btnKy_Sau.TabIndex = 121;
+			this.btnKy_Sau.TabStop = false;
+			this.btnKy_Sau.Text = ">";
+			this.btnKy_Sau.UseVisualStyleBackColor = true;
+			this.btnKy_Sau.Click += new System.EventHandler(this.btnKy_Sau_Click);
+			//
+			//cboKy
+			//
+			this.cboKy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboKy.Font = new System.Drawing.Font("PMingLiu", 8.25f);
+			this.cboKy.Location = new System.Drawing.Point(859, 10);
+			this.cboKy.MaxDropDownItems = 19;
+			this.cboKy.Name = "cboKy";
+			this.cboKy.Size = new System.Drawing.Size(90, 20);
+			this.cboKy.TabIndex = 122;
+			this.cboKy.TabStop = false;
+			this.cboKy.SelectionChangeCommitted += new System.EventHandler(this.cboKy_SelectionChangeCommitted);
+			//
 			//FormKCT04PTViewer
 			//
 			this.CheckDetailMost = true;
@@ -547,6 +610,200 @@
 		}
 		#endregion "InitializeComponent"
 
+		#region "Chon ky bao cao"
+		/// <summary>
+		/// A span of whole calendar months inside one year, as offered by cboKy. It holds no year,
+		/// so the same entry serves every year.
+		/// </summary>
+		private class PeriodItem
+		{
+			private readonly int iThang1;
+			private readonly int iThang2;
+
+			public PeriodItem(int pi_Thang1, int pi_Thang2)
+			{
+				iThang1 = pi_Thang1;
+				iThang2 = pi_Thang2;
+			}//Ham khoi tao
+
+			public DateTime GetStart(int pi_Nam)
+			{
+				return new DateTime(pi_Nam, iThang1, 1);
+			}//GetStart
+
+			public DateTime GetEnd(int pi_Nam)
+			{
+				return new DateTime(pi_Nam, iThang2, DateTime.DaysInMonth(pi_Nam, iThang2));
+			}//GetEnd
+
+			/// <summary>
+			/// The text shown in the list: "03" for one month, "01 - 03" for several. Numbers need
+			/// no translation.
+			/// </summary>
+			public override string ToString()
+			{
+				if (iThang1 == iThang2)
+				{
+					return iThang1.ToString("00");
+				}
+				return iThang1.ToString("00") + " - " + iThang2.ToString("00");
+			}//ToString
+		}//PeriodItem
+
+		/// <summary>
+		/// Fills cboKy with 12 months, 4 quarters, 2 half-years and the full year, then selects the
+		/// entry that matches the date boxes.
+		/// </summary>
+		private void InitPeriodList()
+		{
+			int[] aSo_Thang = new int[] { 1, 3, 6, 12 };
+
+			cboKy.BeginUpdate();
+			cboKy.Items.Clear();
+			foreach (int iSo_Thang in aSo_Thang)
+			{
+				for (int iThang = 1; iThang <= 12; iThang += iSo_Thang)
+				{
+					cboKy.Items.Add(new PeriodItem(iThang, iThang + iSo_Thang - 1));
+				}
+			}
+			cboKy.EndUpdate();
+
+			ShowPeriod();
+		}//InitPeriodList
+
+		/// <summary>
+		/// Reads both date boxes without their time part. Returns false when a box holds no date or
+		/// when the end lies before the start.
+		/// </summary>
+		private bool ReadPeriod(out DateTime pd_Ngay1, out DateTime pd_Ngay2)
+		{
+			pd_Ngay1 = DateTime.MinValue;
+			pd_Ngay2 = DateTime.MinValue;
+			if (!(txtNgay_Ct1.Value is DateTime) || !(txtNgay_Ct2.Value is DateTime))
+			{
+				return false;
+			}
+
+			pd_Ngay1 = ((DateTime)txtNgay_Ct1.Value).Date;
+			pd_Ngay2 = ((DateTime)txtNgay_Ct2.Value).Date;
+			return pd_Ngay1 <= pd_Ngay2;
+		}//ReadPeriod
+
+		/// <summary>
+		/// Selects the list entry that equals the current range, or clears the selection.
+		/// </summary>
+		private void ShowPeriod()
+		{
+			int iIndex = -1;
+			DateTime dNgay1, dNgay2;
+			if (ReadPeriod(out dNgay1, out dNgay2))
+			{
+				for (int i = 0; i < cboKy.Items.Count; i++)
+				{
+					PeriodItem item = (PeriodItem)cboKy.Items[i];
+					if (item.GetStart(dNgay1.Year) == dNgay1 && item.GetEnd(dNgay1.Year) == dNgay2)
+					{
+						iIndex = i;
+						break;
+					}
+				}
+			}
+			cboKy.SelectedIndex = iIndex;
+		}//ShowPeriod
+
+		/// <summary>
+		/// Writes a new range into the date boxes. The report is not run here.
+		/// </summary>
+		private void SetPeriod(DateTime pd_Ngay1, DateTime pd_Ngay2)
+		{
+			txtNgay_Ct1.Value = pd_Ngay1;
+			txtNgay_Ct2.Value = pd_Ngay2;
+			ShowPeriod();
+		}//SetPeriod
+
+		/// <summary>
+		/// Moves the range by its own length, back for -1 and forward for 1. A range of whole
+		/// months moves by months, so 01/02 - 29/02 steps back to 01/01 - 31/01. Any other range
+		/// moves by its number of days.
+		/// </summary>
+		private void StepPeriod(int pi_Huong)
+		{
+			DateTime dNgay1, dNgay2;
+			if (!ReadPeriod(out dNgay1, out dNgay2))
+			{
+				return;
+			}
+
+			try
+			{
+				if (dNgay1.Day == 1 && dNgay2.Day == DateTime.DaysInMonth(dNgay2.Year, dNgay2.Month))
+				{
+					int iSo_Thang = (dNgay2.Year - dNgay1.Year) * 12 + dNgay2.Month - dNgay1.Month + 1;
+					dNgay1 = dNgay1.AddMonths(pi_Huong * iSo_Thang);
+					// The end is taken from the calendar, because months differ in length.
+					dNgay2 = dNgay1.AddMonths(iSo_Thang - 1);
+					dNgay2 = new DateTime(dNgay2.Year, dNgay2.Month, DateTime.DaysInMonth(dNgay2.Year, dNgay2.Month));
+				}
+				else
+				{
+					int iSo_Ngay = (dNgay2 - dNgay1).Days + 1;
+					dNgay1 = dNgay1.AddDays(pi_Huong * iSo_Ngay);
+					dNgay2 = dNgay2.AddDays(pi_Huong * iSo_Ngay);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// There is no such period in the calendar, so the boxes keep their dates.
+				return;
+			}
+
+			SetPeriod(dNgay1, dNgay2);
+		}//StepPeriod
+
+		private void btnKy_Truoc_Click(object sender, EventArgs e)
+		{
+			StepPeriod(-1);
+		}//btnKy_Truoc_Click
+
+		private void btnKy_Sau_Click(object sender, EventArgs e)
+		{
+			StepPeriod(1);
+		}//btnKy_Sau_Click
+
+		/// <summary>
+		/// Applies the chosen entry to the year of the start date, else of the end date, else to
+		/// the current year. This event is raised only by the user, not by ShowPeriod.
+		/// </summary>
+		private void cboKy_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			PeriodItem item = cboKy.SelectedItem as PeriodItem;
+			if (item == null)
+			{
+				return;
+			}
+
+			int iNam = DateTime.Today.Year;
+			if (txtNgay_Ct1.Value is DateTime)
+			{
+				iNam = ((DateTime)txtNgay_Ct1.Value).Year;
+			}
+			else if (txtNgay_Ct2.Value is DateTime)
+			{
+				iNam = ((DateTime)txtNgay_Ct2.Value).Year;
+			}
+			SetPeriod(item.GetStart(iNam), item.GetEnd(iNam));
+		}//cboKy_SelectionChangeCommitted
+
+		/// <summary>
+		/// Keeps the list in step with dates typed by hand.
+		/// </summary>
+		private void txtNgay_Ct_Validated(object sender, EventArgs e)
+		{
+			ShowPeriod();
+		}//txtNgay_Ct_Validated
+		#endregion "Chon ky bao cao"
+
 		#region "Su kien cua form"
 		/// <summary>
 		/// Each column row holds a field id, a localized header, a display format and a numeric
